The Printrlab profile only offers fixed channels whose two sides both come from its five base sizes (10, 13, 15, 20 and 21). Everyday photo formats such as 13x18, 20x30 or A4 have no channel of their own and only fit the open-ended "L" channels. A new profile should also come with fixed channels, in millimetres, for 10x14 (102x136), 10x18 (102x178), 10x30 (102x305), 13x17 (127x169), 13x18 (127x178), 13x19 (127x190), 15x23 (152x228), 15x30 (152x305), 20x25 (203x254), 20x27 (203x271), 20x30 (203x305) and 21x30 (210x297). Existing channels must keep their names, dimensions and order.

GenerateChannels works from one small table of five labels and millimetre values: 10 is 102, 13 is 127, 15 is 152, 20 is 203 and 21 is 210. The first loop makes two variable channels per entry, and the second makes fixed channels by pairing the table with itself. Everything the profile offers beyond what the base class adds comes out of those five numbers.

That pairing is the cause of the gap. A fixed channel can only exist when both of its sides are entries in the table, so the 15 fixed channels are things like 10x10, 10x15 and 15x21. Many of the most ordinary photo formats have a second side that is not one of the five values: 178 mm for 13x18, 305 mm for 20x30, 297 mm for A4. None of them can come out of the nested loop however it is ordered.

Take a print of 127 by 178 mm. Today the entry "13" yields 13xS, with height 127 and width 89 to 127, and 13xL, with height 127 and width 127 to 1000. As a first side it also yields the fixed channels 13x13, 13x15, 13x20 and 13x21. The width 178 falls inside 13xL only, so the print has to share a channel with anything up to a metre long. With the new table there is also a channel named 13x18 with height 127 and width exactly 178, while 13xL stays as it is.

A4 shows the same thing at the other end. For height 210 the profile now has 21xS, 21xL and the square 21x21, and a width of 297 lands only in 21xL. Afterwards 21x30 exists with height 210 and width 297. An operator can then treat it as a product format in its own right, which is the point of having fixed channels at all.

The tempting shortcut is to add 18, 25, 30 and the others to the existing table. That is wrong for two reasons. Every entry is also used as a height, so an entry "18" would bring 18xS and 18xL with a height of 178, plus fixed channels such as 18x20. Those are sizes the five present heights do not include, and I have no ground for assuming the device can print them. The set would also grow with every pair rather than with the formats somebody wants.

The second reason is that a label does not always mean the same number of millimetres. The "30" in 10x30, 15x30 and 20x30 is 305 mm, twelve inches, but in 21x30 it has to be 297 mm for the print to be A4. A single flat table has room for one value per label. The additional widths therefore belong to the base size they are cut on, and I hang them there.

So each base size carries its label, its millimetres and a list of extra widths, and each extra width is again a label with millimetres. One small private nested class covers both roles, because an extra width is simply a size with no extras of its own. The params array makes that case an empty array rather than null, so the loop over extras needs no special handling.

I choose the widths from the common aspect ratios and the usual inch formats. 10x14, 13x17 and 20x27 are the 4:3 shapes for heights 102, 127 and 203. 13x19 and 15x23 are the 3:2 shapes for 127 and 152. 10x18, 13x18, 20x25 and 20x30 are four by seven, five by seven, eight by ten and eight by twelve inches. 10x30 and 15x30 give a panorama on the two heights where that is a familiar product.

Naming needs care, since a channel is created under a name and I do not want to find out what a repeated name does. None of the twelve new names matches one the pair loop builds: the second labels there are only 10, 13, 15, 20 and 21, and none of the extra labels is among those. Every extra width is also larger than its own base size, so the convention that the first side is the shorter one holds throughout.

Order matters a little too, because whatever picks a channel for a print probably walks the channels in some sequence, and that still has to be checked. I leave the variable loop first and the pair loop second, and put the extra channels in a third loop after both. The present 25 channels then come out with the same names, dimensions and relative order, followed by 12 new ones, for 37 in all. Moving from a dictionary to an array also makes the sequence explicit, since a dictionary gives no promise about enumeration order.

The limits 89 and 1000 become named constants beside the table, because they describe the same range of print dimensions and read better next to it than as locals. Their values do not move, and all extra widths lie between them. The table is static and private, so it should stay out of what the persistence layer stores. I add no persistent property and so expect no new column.

What a user will notice is that a new Printrlab profile has more channels. A print that used to match only an L channel may now go to the fixed one, which is what is wanted but should be confirmed against the matching code. Profiles that are already saved have their channels generated already, so they probably only gain the new ones when their channels are generated again. I do not try to migrate them, because operators may have adjusted those channels by hand.

Nothing else should need to move. The process job casts the envelope's output profile to this class, and the profile controller registers the type by typeof; both rely on the class itself, which keeps its name, base and constructor. The header comment still describes a fixed set of channels, but I extend it to mention the photo formats, and the comment above the loops has to describe three passes instead of two.

A test should create a profile and pin the whole list of generated channels rather than a sample: the 25 present names with their dimensions and order, then the 12 new ones. Two cases deserve their own assertion, that 20x30 has width 305 and 21x30 has width 297, because someone tidying the table could easily make them equal. It should also check that there is no channel whose name starts with 18 or 30, which guards against extra widths leaking into the role of a height.

@@ -1,7 +1,8 @@
 /*
  * Defines a minilab output profile that writes each order as a folder in a local directory instead
  * of creating a transfer order. On construction it sets its name and destination and builds a
- * fixed set of print-size channels. GetProcessJob then passes that destination to
+ * fixed set of print-size channels, including common photo formats such as 13x18 and 20x30 whose
+ * width is not one of the base sizes. GetProcessJob then passes that destination to
  * DLogicPrintrlabProcessOrderEnvelopeJob, which writes the pages and an Order.xml there. Several
  * capability overrides return constants, so the matching flags inherited from MinilabOutputProfile
  * have no effect here.
@@ -20,6 +21,33 @@
     [MapInheritance(MapInheritanceType.ParentTable)]
     public class DLogicPrintrlabOutputProfile : MinilabOutputProfile
     {
+        // Limits in millimetres for the width of the variable channels.
+        private const Int32 MinChannelWidth = 89;
+        private const Int32 MaxChannelWidth = 1000;
+
+        // Each base size has the label used in channel names and its millimetres, followed by the
+        // extra widths that get a fixed channel on that size only. The same label can stand for
+        // different millimetres: "30" is 305 on "10", "15" and "20", but 297 on "21" to give A4.
+        private static readonly ChannelSize[] BaseSizes = new ChannelSize[] {
+            new ChannelSize("10", 102,
+                new ChannelSize("14", 136),
+                new ChannelSize("18", 178),
+                new ChannelSize("30", 305)),
+            new ChannelSize("13", 127,
+                new ChannelSize("17", 169),
+                new ChannelSize("18", 178),
+                new ChannelSize("19", 190)),
+            new ChannelSize("15", 152,
+                new ChannelSize("23", 228),
+                new ChannelSize("30", 305)),
+            new ChannelSize("20", 203,
+                new ChannelSize("25", 254),
+                new ChannelSize("27", 271),
+                new ChannelSize("30", 305)),
+            new ChannelSize("21", 210,
+                new ChannelSize("30", 297))
+        };
+
         public DLogicPrintrlabOutputProfile(Session session)
             : base(session)
         {
@@ -61,41 +89,40 @@
         {
             base.GenerateChannels(file);
 
-            Int32 minWidth = 89;
-            Int32 maxWidth = 1000;
-
-            // Keys are the size labels used in channel names and values are millimetres. The first
-            // loop builds two variable channels per size, and the second builds fixed-size
-            // channels from pairs of sizes.
-            var sizes = new Dictionary<String, Int32>() {
-                { "10", 102 },
-                { "13", 127 },
-                { "15", 152 },
-                { "20", 203 },
-                { "21", 210 }
-            };
-
-            foreach (var pair in sizes)
+            // The first loop builds two variable channels per base size, the second builds
+            // fixed-size channels from pairs of base sizes, and the third builds fixed-size
+            // channels from each base size and its own extra widths.
+            foreach (var size in BaseSizes)
             {
                 // Variable channel with a fixed height and a width from 89 mm up to the size
                 // itself; for "13" this gives channel "13xS" with height 127 and width 89 to 127.
-                GenerateChannel(pair.Key + "xS", s => new DLogicPrintrlabOutputProfileChannel(s, true, pair.Value, pair.Value, minWidth, pair.Value));
+                GenerateChannel(size.Label + "xS", s => new DLogicPrintrlabOutputProfileChannel(s, true, size.Millimetres, size.Millimetres, MinChannelWidth, size.Millimetres));
                 // Counterpart whose width runs from the size up to 1000 mm; for example "13xL" has
                 // height 127 and width 127 to 1000.
-                GenerateChannel(pair.Key + "xL", s => new DLogicPrintrlabOutputProfileChannel(s, true, pair.Value, pair.Value, pair.Value, maxWidth));
+                GenerateChannel(size.Label + "xL", s => new DLogicPrintrlabOutputProfileChannel(s, true, size.Millimetres, size.Millimetres, size.Millimetres, MaxChannelWidth));
             }
 
-            foreach (var first in sizes)
+            foreach (var first in BaseSizes)
             {
-                foreach (var second in sizes)
+                foreach (var second in BaseSizes)
                 {
                     // Only pairs whose first size is not larger are built, so the five sizes give
                     // 15 fixed channels, including "10x10" and "10x15" (height 102, width 152) but
                     // not "15x10".
-                    if (first.Value <= second.Value)
+                    if (first.Millimetres <= second.Millimetres)
                     {
-                        GenerateChannel(first.Key + "x" + second.Key, s => new DLogicPrintrlabOutputProfileChannel(s, first.Value, second.Value));
+                        GenerateChannel(first.Label + "x" + second.Label, s => new DLogicPrintrlabOutputProfileChannel(s, first.Millimetres, second.Millimetres));
                     }
+                }
+            }
+
+            foreach (var size in BaseSizes)
+            {
+                foreach (var extra in size.ExtraWidths)
+                {
+                    // The base size is always the height; for example "13x18" has height 127 and
+                    // width 178, and there is no channel with a height of 178.
+                    GenerateChannel(size.Label + "x" + extra.Label, s => new DLogicPrintrlabOutputProfileChannel(s, size.Millimetres, extra.Millimetres));
                 }
             }
         }
@@ -144,5 +171,23 @@
                 return candidateNumber.ToString();
             }
         }
+
+        // One side of a print: the label used in channel names and the length in millimetres.
+        private class ChannelSize
+        {
+            public ChannelSize(String label, Int32 millimetres, params ChannelSize[] extraWidths)
+            {
+                Label = label;
+                Millimetres = millimetres;
+                ExtraWidths = extraWidths;
+            }
+
+            public String Label { get; private set; }
+
+            public Int32 Millimetres { get; private set; }
+
+            // Empty for a size that is itself an extra width.
+            public ChannelSize[] ExtraWidths { get; private set; }
+        }
     }
 }
